Fix rows squeezed with SetWidthScale. When the sprite array is longer than the number being shown, leftover hidden sprites are counted as part of the row, so a centred or right-aligned number slides away from its anchor instead of closing up on it. A squeeze also damages the next layout: SetNumber or DigitsCorrection brings the digits back at full width but stretched vertically, and it gets worse each time. A squeezed row should stay on its anchor whatever was shown earlier, and the next layout should have normal proportions. Fully shown rows must squeeze exactly as today.

SetWidthScale has two faults that meet in the same feature. The first is which sprites it treats as the row. Its loop runs to mSprite.Length, and the CENTER and RIGHT branches measure each sprite's slot distance from that same length. But mSprite can be longer than the number on screen: SetNumber keeps a long enough array, hides every sprite in it, and mDigitsNum records how many characters the last string really had.

Suppose the array has four slots, two characters are shown, each is 20 wide with a gap of 4, and the anchor is CENTER. The two sprites sit at -12 and 12. SetWidthScale(0.5f) makes each lose 10. With a length of 4 the even branch moves the first by 1.5 times 10 and the second by 0.5 times 10, both to the right, so they land at 3 and 17. The number has walked off its anchor. With the shown count of 2 the shifts are +5 and -5, giving -7 and 7, which is still centred.

RIGHT fails in the same way. The same two sprites start at -34 and -10, and the present formula adds 30 and 20, putting them at -4 and 10, past the anchor. Counting only shown sprites, the last one gets no shift and the first gets 10, so they end at -24 and -10. LEFT measures from the first slot, so its positions are right already; it only does needless work on hidden slots.

The second fault appears at the next layout. SetWidthScale multiplies ScaleX alone, while the reset in SetNumber divides the whole Scale by its x component. That reset is sound only if x holds nothing but the uniform layout scale. After a squeeze it also holds the squeeze factor, and the division pushes that factor into the height.

With a layout scale of 1, a sprite at (1, 1) squeezed by 0.5 becomes (0.5, 1). The reset turns it into (1, 2), so the next number is drawn twice as tall. Another squeeze and another SetNumber give (0.5, 2) and then (1, 4), so the error compounds. DigitsCorrection uses the same x-to-1 reset in its loop and has the same problem when it runs on a squeezed row. A squeeze to 0 is worse, because the reset then divides by zero.

For the first fault I use mDigitsNum as the row length throughout SetWidthScale. The alternative is to count active sprites, but the count already exists and DigitsCorrection already loops over it, so both methods then agree on what the row is. Hidden sprites are no longer rescaled at all, which is fine because they play no part in the row being squeezed.

Since the CENTER branch has to change in every line anyway, I fold its even and odd cases into one expression: half of the count minus one, less the index, times the lost width. For four sprites it yields 1.5, 0.5, -0.5 and -1.5; for three it yields 1, 0 and -1. Those are the multipliers the two separate branches give now, so a row with no hidden slots squeezes as before. I leave the rule that each sprite moves by its own lost width times its distance; glyphs of differing widths may deserve finer treatment, but that is a separate question.

For the second fault I remember the x scales before the first squeeze and put them back before a layout. Dividing by an accumulated squeeze factor needs less storage, but it cannot recover from a factor of zero. Setting x and y both to 1 in the reset would be shorter still, yet it would discard any difference between the two axes that comes from the prefab or from a deliberate height change. Restoring only x leaves that ratio alone, and the existing division then works as intended.

The saved values are taken only when none are held, so repeated squeezes still compound while the stored scales remain the unsqueezed ones. ResetWidthScale writes them back and drops them. SetNumber calls it before it decides whether to keep or rebuild the sprite array, which means a saved set never outlives the sprites it describes. If the array is about to be replaced, the write goes to sprites on their way out and does no harm. When nothing is squeezed the call returns at once, so ordinary updates with explicit sizes, such as the 0.53 and 0.46 that the rank displays pass, follow the same path as now.

DigitsCorrection calls it just before its loop. I do not want it above the early exit, because a string that already fits is meant to keep its current layout, squeeze included. Both layouts already bring x back to an unsqueezed value, so a squeeze still ends at the next real layout; what changes is that the height no longer pays for it.

One thing to check is whether some caller compensates for the stretched height or the drifting row by hand. That seems unlikely, but such a workaround would now overcorrect. The other visible consequence is that SetWidthScale acts on nothing until SetNumber has set a count, so sprites assigned in advance without a SetNumber call are no longer squeezed. The method is probably only meant for rows that SetNumber has laid out.

A test should show a four-character string, then a two-character one, squeeze it, and check the positions for all three anchors against a fresh two-slot row. It should also squeeze fully shown rows of three and four and compare them with the multipliers above. For scale, it should squeeze twice, call SetNumber and expect equal x and y from a prefab with equal scales, then repeat with a factor of 0 and through DigitsCorrection with a string longer than the limit. A height change made between squeeze and layout should survive as it does without a squeeze.

@@ -93,8 +93,8 @@
     public bool CREATE_FLG;
 
     /// <summary>
-    /// Character count of the last SetNumber string; DigitsCorrection lays out only this many
-    /// sprites even when mSprite is longer.
+    /// Character count of the last SetNumber string; DigitsCorrection and SetWidthScale work on
+    /// only this many sprites even when mSprite is longer.
     /// </summary>
     private int mDigitsNum;
 
@@ -103,6 +103,12 @@
     /// again without SetNumber shrinks the row further.
     /// </summary>
     private float mFontScale;
+
+    /// <summary>
+    /// X scales the shown sprites had before the first SetWidthScale since the last layout; null
+    /// while the row is not squeezed.
+    /// </summary>
+    private float[] mPlainScaleX;
 
     void Awake()
     {
@@ -151,6 +157,9 @@
         }
         mStrSpace = _strSpace;
 
+        // Any width squeeze is undone first, while mSprite is still the array it was applied to.
+        ResetWidthScale();
+
         //数字の配列に応じて入れなおす
 
         if (mSprite == null)
@@ -184,7 +193,8 @@
                     mSprite[num].gameObject.SetActive(false);
                     // Dividing the scale by its x component puts x back to 1, e.g. (2, 3) becomes
                     // (1, 1.5). This undoes the last multiply by _scale so the one below does not
-                    // compound.
+                    // compound. ResetWidthScale has already put back an x squeezed by
+                    // SetWidthScale, so the height is not stretched here.
                     mSprite[num].Scale /= mSprite[num].Scale.x;
                 }
             }
@@ -302,6 +312,8 @@
         float create_string_size = 0;
 
         mCalcVector3 = Vector3.zero;
+        // A width squeeze left in x would be turned into extra height by the reset in the loop.
+        ResetWidthScale();
         for (int num_count = 0; num_count < mDigitsNum; num_count++)
         {
             
@@ -521,9 +533,19 @@
     {
         // Multiplies each sprite's x scale by _scale and moves it in world space so the row closes
         // up toward its anchor. Each sprite shrinks by d = Size.x * (1 - _scale) and moves by d
-        // times its slot distance from the anchored end. Hidden slots are counted too, and
-        // repeated calls compound.
-        for (int num = 0; num < mSprite.Length; num++)
+        // times its slot distance from the anchored end. Only the mDigitsNum shown sprites count,
+        // hidden slots are left alone, and repeated calls compound.
+        if (mPlainScaleX == null)
+        {
+            // First squeeze since the last layout: keep the x scales for ResetWidthScale.
+            mPlainScaleX = new float[mDigitsNum];
+            for (int num = 0; num < mDigitsNum; num++)
+            {
+                mPlainScaleX[num] = mSprite[num].ScaleX;
+            }
+        }
+
+        for (int num = 0; num < mDigitsNum; num++)
         {
             mCalcVector3 = mSprite[num].transform.position;
             switch (mAnchorType)
@@ -533,37 +555,14 @@
                     mCalcVector3.x -= num * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
                     break;
                 case ANCHOR_TYPE.CENTER:
-                    // CENTER with an even count: with 4 sprites the shifts are +1.5d, +0.5d, -0.5d
-                    // and -1.5d, closing in on the middle gap.
-                    if (mSprite.Length % 2 == 0)
-                    {
-                        if (num <= (mSprite.Length / 2) - 1)
-                        {
-                            mCalcVector3.x += ((mSprite.Length / 2) - 1 - num + 0.5f) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
-                        }
-                        else
-                        {
-                            mCalcVector3.x -= ((num - (mSprite.Length / 2)) + 0.5f) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
-                        }
-                    }
-                    else
-                    {
-                        // Odd count: the middle sprite at index Length / 2 is not moved; with 3
-                        // sprites the shifts are +d, 0 and -d.
-                        if (num < (mSprite.Length / 2))
-                        {
-                            mCalcVector3.x += ((mSprite.Length / 2) - 0 - num + 0) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
-                        }
-                        else if (num > (mSprite.Length / 2))
-                        {
-                            mCalcVector3.x -= ((num - (mSprite.Length / 2))) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
-                        }
-                    }
+                    // CENTER closes in on the middle of the row: with 4 sprites the shifts are
+                    // +1.5d, +0.5d, -0.5d and -1.5d, and with 3 they are +d, 0 and -d.
+                    mCalcVector3.x += ((mDigitsNum - 1) * 0.5f - num) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
                     break;
                 case ANCHOR_TYPE.RIGHT:
-                    // RIGHT: the last sprite stays, and sprite num moves right by its slot count
-                    // from the end.
-                    mCalcVector3.x += (mSprite.Length - 1 - num) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
+                    // RIGHT: the last shown sprite stays, and sprite num moves right by its slot
+                    // count from that sprite.
+                    mCalcVector3.x += (mDigitsNum - 1 - num) * ((mSprite[num].Size.x - mSprite[num].Size.x * _scale));
                     break;
                 default:
                     break;
@@ -577,6 +576,24 @@
 
 
     /// <summary>
+    /// SetWidthScaleで変更した横幅を元に戻す
+    /// </summary>
+    private void ResetWidthScale()
+    {
+        if (mPlainScaleX == null)
+            return;
+
+        for (int num = 0; num < mPlainScaleX.Length; num++)
+        {
+            if (mSprite[num] != null)
+            {
+                mSprite[num].ScaleX = mPlainScaleX[num];
+            }
+        }
+        mPlainScaleX = null;
+    }
+
+    /// <summary>
     /// 縦幅を変える
     /// </summary>
     /// <param name="_scale"></param>
